In ParseRow, every nullable column repeats its own DBNull check and names the column twice, with the test written both ways round. A mistyped column name or swapped branch is easy to miss. State the null handling once, with loaded values and failures unchanged.

ParseRow fills six nullable members, and each one spells out the same rule by hand: read the column, compare it with DBNull.Value, then read the column again and cast it. The column name therefore appears twice per assignment. The comparison also changes direction: IdPobocka, IdOsoba, Zvyrazneni and Archivni test with != and put the cast first, while SpisovaZnacka and Referent test with == and put null first. Nothing is wrong in the results, but copying a line for a new column means changing two strings and keeping the branches the right way round, and the compiler checks neither.

I want the rule in one private generic method, HodnotaNeboNull, which takes the record and a column name and returns either the default of T or the value cast to T. Writing dr["id_pobocka"] as int? would be shorter still, but it turns a value of an unexpected type into null, whereas the present cast throws InvalidCastException. Hiding a mismatch between a view and this class is not something a tidy-up should do, so I keep the hard cast. One method covers both int? and string, because the default of each is null and a boxed int casts directly to int?.

The trap is the type argument. Called with plain int, the method would give 0 for DBNull, so I put a comment above it saying that T must be able to hold null. The cast of id stays direct, since it is meant to fail without a value, and the existing comment about that remains true. The HasColumn guard around archivni also has to stay, because the helper still reads the column by name and does nothing for a column that is absent.

With id_pobocka holding 5, the present line gives 5 and so does the new one; with DBNull both give null. A DBNull referent gives null either way, and a long in zvyrazneni throws InvalidCastException before and after. A test should pin those cases with a fake IDataRecord, along with a record that has no archivni column and leaves Archivni null. The only difference in access is that a filled column is read once from the record instead of twice.

@@ -54,6 +54,14 @@
 
 		#region Načítání
 
+		// T must be able to hold null (int?, bool?, string). With a plain int, DBNull would
+		// come back as 0.
+		private static T HodnotaNeboNull<T>(IDataRecord dr, string sloupec)
+		{
+			object hodnota = dr[sloupec];
+			return (hodnota == DBNull.Value) ? default(T) : (T)hodnota;
+		}
+
 		private static ESpis ParseRow(IDataRecord dr)
 		{
 			ESpis spis = new ESpis();
@@ -61,16 +69,16 @@
 			spis.IdSpis = (int)dr["id"];
 			// Nullable columns turn DBNull into null. Only id is cast directly, so a row without
 			// an id would fail here.
-			spis.IdPobocka = (dr["id_pobocka"] != DBNull.Value) ? (int?)dr["id_pobocka"] : null;
-			spis.SpisovaZnacka = (dr["spisova_znacka"] == DBNull.Value) ? null : (string)dr["spisova_znacka"];
-			spis.IdOsoba = (dr["id_osoba_spisu"] != DBNull.Value) ? (int?)dr["id_osoba_spisu"] : null;
-			spis.Zvyrazneni = (dr["zvyrazneni"] != DBNull.Value ? (int?)dr["zvyrazneni"] : null);
-			spis.Referent = (dr["referent"] == DBNull.Value) ? null : (string)dr["referent"];
+			spis.IdPobocka = HodnotaNeboNull<int?>(dr, "id_pobocka");
+			spis.SpisovaZnacka = HodnotaNeboNull<string>(dr, "spisova_znacka");
+			spis.IdOsoba = HodnotaNeboNull<int?>(dr, "id_osoba_spisu");
+			spis.Zvyrazneni = HodnotaNeboNull<int?>(dr, "zvyrazneni");
+			spis.Referent = HodnotaNeboNull<string>(dr, "referent");
 			
 			// Only NacistVse outside VICE_UCETNI selects archivni. Rows from the other queries
 			// leave Archivni null instead of throwing on a missing column.
 			if(dr.HasColumn("archivni"))
-				spis.Archivni = (dr["archivni"] != DBNull.Value ? (bool?)dr["archivni"] : null);
+				spis.Archivni = HodnotaNeboNull<bool?>(dr, "archivni");
 
 			return spis;
 		}
